An import flag in a preference only counts as on when its element text is exactly TRUE, ignoring case. If the XML carries spaces or line breaks around the word, as indented XML easily does, the flag silently reads as off and the import runs without that option. Please make all eight flags ignore whitespace around their text, so a padded TRUE switches the option on. The text properties should then give the word without its padding. Everything else should read as today: "1" or any other word is still off, and assigning null still raises no error.

Each import flag in Preference exists twice: as a string property bound to an XML element, and as a bool wrapper beside it. The string properties are plain automatic ones, so whatever text arrives is kept character for character. UpdateAsBool then upper-cases UpdateAsString and asks whether the result equals "TRUE". Case is forgiven; nothing else is.

That is where the problem comes from. XmlSerializer hands a string member the element's text as it stands, including spaces and line breaks that sit next to a word. An Update element whose closing tag falls on the next line therefore gives a string that is longer than "TRUE", and the comparison fails. No exception is raised, because any unmatched text simply means false.

Two values show it. With " TRUE " in the Update element, the present property keeps all six characters, ToUpper changes nothing, Equals("TRUE") is false, and the flag is lost. With the trimmed property, the stored text is "TRUE", the comparison succeeds, and the flag contributes the 1 that the comment assigns to it in the GetOptions bitmask. With a line break, some indentation, "true" and another line break, the present result is again false; afterwards the stored text is "true", which the case-insensitive test already accepts.

The consequence goes beyond a wrong checkbox. Import adds fixed amounts to its options when wrappers such as FourDigitYearAsBool are true, so a flag misread as off drops out of that sum. The view model also passes wrapper values such as UpdateHistoryAsBool to ApplicationSettings.SetSetting, so a misread flag can be carried into the saved settings as well. A silent false is an awkward failure, since it looks exactly like a deliberate FALSE.

The most obvious remedy is to trim inside the bool getter, just before ToUpper. That would correct the boolean, but UpdateAsString would still hold " TRUE " while UpdateAsBool says true. Anyone who compares the string directly would get the opposite answer from someone who uses the wrapper, and a preference written out again would probably carry the padding along. I prefer to clean the text where it enters, so that both views of a flag rest on the same value.

Another option is to make the elements real booleans and let the serializer parse them. I rule that out because its boolean output is lower-case true and false, whereas the setter here is documented as writing upper case, and the DLL's side of the exchange may depend on that. It would also turn the string properties into something else, which is a compatibility risk with no benefit for this problem.

So each of the eight string properties gets an explicit getter and setter over a private field, and the setter passes its value through one small shared function, TrimFlagText. Sharing it matters more than its size suggests: the rule about whitespace should not be able to differ between UpdateHistory and DeleteAfterImport. The price is eight fields in place of eight automatic properties, which I accept because the wrappers can keep their comparison as it is.

The serialized shape is not affected by this. The XmlElement attributes stay on the same public properties, under the same element names, and the properties keep their order. The new fields and the helper are private, and XmlSerializer only looks at public members. The one visible difference in the text is that surrounding whitespace is gone, which leaves a padded TRUE in the same form that the bool setter writes.

Null deserves a little care. Today a null can be assigned to any of these strings without complaint, because an automatic property just stores it. Calling Trim directly in the setter would move a failure to the assignment and break code that is allowed to do that now. TrimFlagText therefore returns null for null. I do not try to give null a meaning in the wrappers; that is a separate question, and reading a null flag behaves as it does at present.

I also keep the change narrow in what counts as on. Trimming affects only the ends, so "TR UE" stays unequal to "TRUE". The comment on UpdateAsBool says outright that "1" reads as false, and that remains so: " 1 " becomes "1", which is still false. An element holding only whitespace becomes an empty string and is still false. A padded FALSE was already off and stays off, so the only boolean results that move are those for a padded TRUE in any mix of case.

The comment in UpdateAsBool needs an addition, because a reader who sees "any other text reads as false" would reasonably conclude that " TRUE " is off. It should say that the surrounding whitespace has already been removed by the string property. The bit-value comments on the other flags remain correct, as does the remark that UpdateDates is declared before DeleteAfterImport while using a higher bit. The other seven wrappers probably repeat the same comparison, so they need nothing more than clean input.

A test should deserialize a Preference with all eight elements padded, some with spaces and some with line breaks, and check that every wrapper is true and every string equals the bare word. Covering all eight matters, since a setter that skips the helper would otherwise go unnoticed. Beside that I would pin " false " and " 1 " as off, and assign null to one string to confirm that the assignment itself does not throw. A last check is that setting a wrapper to true still leaves "TRUE" in its string.

@@ -20,11 +20,24 @@
         [XmlAttribute(AttributeName = "Name")]
         public string Nom { get; set; }
 
+        // Every flag text passes through here when it is set. Indented XML can leave spaces or line
+        // breaks around the word, and the bool wrappers compare the whole text. Null is kept as it is.
+        private static string TrimFlagText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         [XmlElement("Update")]
-        public string UpdateAsString { get; set; }
+        public string UpdateAsString
+        {
+            get { return _update; }
+            set { _update = TrimFlagText(value); }
+        }
+        private string _update;
         public bool UpdateAsBool
         {
-            // The test ignores case, so "true" reads as true, and any other text, "1" included,
+            // UpdateAsString has already lost any surrounding whitespace, so a padded "TRUE" reads
+            // as true. The test ignores case, so "true" does too, and any other text, "1" included,
             // reads as false. The setter always writes upper case. This flag gives 1 in the
             // GetOptions bitmask.
             get { return UpdateAsString.ToUpper().Equals("TRUE") ? true : false; }
@@ -38,7 +51,12 @@
         }
 
         [XmlElement("UpdateHistory")]
-        public string UpdateHistoryAsString { get; set; }
+        public string UpdateHistoryAsString
+        {
+            get { return _updateHistory; }
+            set { _updateHistory = TrimFlagText(value); }
+        }
+        private string _updateHistory;
         public bool UpdateHistoryAsBool
         {
             // Gives 2 in the GetOptions bitmask.
@@ -53,7 +71,12 @@
         }
 
         [XmlElement("FourDigitYear")]
-        public string FourDigitYearAsString { get; set; }
+        public string FourDigitYearAsString
+        {
+            get { return _fourDigitYear; }
+            set { _fourDigitYear = TrimFlagText(value); }
+        }
+        private string _fourDigitYear;
         public bool FourDigitYearAsBool
         {
             // Gives 4 in the GetOptions bitmask.
@@ -68,7 +91,12 @@
         }
 
         [XmlElement("CalcLengthService")]
-        public string CalcLengthServiceAsString { get; set; }
+        public string CalcLengthServiceAsString
+        {
+            get { return _calcLengthService; }
+            set { _calcLengthService = TrimFlagText(value); }
+        }
+        private string _calcLengthService;
         public bool CalcLengthServiceAsBool
         {
             // Gives 8 in the GetOptions bitmask.
@@ -83,7 +111,12 @@
         }
 
         [XmlElement("AlwaysCreateEvent")]
-        public string AlwaysCreateEventAsString { get; set; }
+        public string AlwaysCreateEventAsString
+        {
+            get { return _alwaysCreateEvent; }
+            set { _alwaysCreateEvent = TrimFlagText(value); }
+        }
+        private string _alwaysCreateEvent;
         public bool AlwaysCreateEventAsBool
         {
             // Gives 16 in the GetOptions bitmask.
@@ -98,7 +131,12 @@
         }
 
         [XmlElement("CancelAndReplaceAnalyticalBreakdown")]
-        public string CancelAndReplaceAnalyticalBreakdownAsString { get; set; }
+        public string CancelAndReplaceAnalyticalBreakdownAsString
+        {
+            get { return _cancelAndReplaceAnalyticalBreakdown; }
+            set { _cancelAndReplaceAnalyticalBreakdown = TrimFlagText(value); }
+        }
+        private string _cancelAndReplaceAnalyticalBreakdown;
         public bool CancelAndReplaceAnalyticalBreakdownAsBool
         {
             // Gives 32 in the GetOptions bitmask.
@@ -113,7 +151,12 @@
         }
 
         [XmlElement("UpdateDates")]
-        public string UpdateDatesAsString { get; set; }
+        public string UpdateDatesAsString
+        {
+            get { return _updateDates; }
+            set { _updateDates = TrimFlagText(value); }
+        }
+        private string _updateDates;
         public bool UpdateDatesAsBool
         {
             // Declared before DeleteAfterImport here, yet it takes bit 128 in GetOptions while
@@ -129,7 +172,12 @@
         }
 
         [XmlElement("DeleteAfterImport")]
-        public string DeleteAfterImportAsString { get; set; }
+        public string DeleteAfterImportAsString
+        {
+            get { return _deleteAfterImport; }
+            set { _deleteAfterImport = TrimFlagText(value); }
+        }
+        private string _deleteAfterImport;
         public bool DeleteAfterImportAsBool
         {
             // Gives 64 in the GetOptions bitmask.
